In random mode every level piece picks its variant with no regard for the pieces before it, so the same variant can come up two or more times in a row. With only a few variants in a group this happens often and the track looks copied. Level code should be able to ask that a random pick stay clear of the variants used by the last few pieces, for a number of pieces it chooses. Groups too small for the requested number must still produce pieces. Unless someone asks for it, random picks must stay as they are now.

PostRandom draws its number with a single call, UnityEngine.Random.Range(StartNumber,EndNumber+1), and returns it as text. Nothing about earlier pieces goes into that draw. Each piece is therefore an independent pick, and an independent pick is free to land on the variant that has just been placed.

How much this shows depends on the size of the range. The comment in PostRandom uses the range 1 to 3, and there the chance that a piece equals its predecessor is one in three. Over ten pieces there are nine neighbouring pairs, so about three visible repeats are to be expected. That is fair randomness, but to a player running along the track it reads as the same piece pasted again.

What I want is an option that says how many of the latest pieces a random pick should keep clear of. I make it a count and not a plain on/off switch, because a group of three variants and a group of ten want different values. A count of 1 only rules out direct repeats; a larger one spreads the variants further apart. It becomes a property, NoRepeatCount, with a private backing field, in the same shape as StartNumber and EndNumber.

The other obvious design is a shuffled round, where every variant is used once before any returns. I decide against it for two reasons. It still allows a repeat at the seam, when the last pick of one round equals the first of the next, so it needs an extra rule anyway. It also has to be rebuilt whenever the range changes, while a short history of recent picks needs no such care.

Drawing again until the number differs is the shortest version, but its running time has no bound, and it never ends if every variant in the range is ruled out. I prefer to list the numbers that are still allowed and draw once from that list. The choice stays uniform among the allowed variants and there is exactly one random call per pick.

The case that needs real care is a count that the range cannot satisfy. With n variants at most n - 1 can be excluded, and EndNumber - StartNumber is exactly that number. So PostRandom takes the smaller of the requested count and that difference, and only that many of the newest history entries are looked at. They can rule out at most n - 1 distinct numbers, so at least one candidate always remains and the list handed to the draw is never empty.

Take the range 1 to 3 with 2 as the last variant built. Today the call is Range(1, 4), and 1, 2 and 3 are equally likely. With NoRepeatCount at 1, the limit is the smaller of 1 and 2, so 1. The history holds "2", the allowed list is "1" and "3", and each has an even chance. A second 2 in a row is no longer possible.

Now the same range with NoRepeatCount at 5. The limit becomes 2, since 3 - 1 is 2. If the five remembered pieces end in 1 and then 3, the search starts at index 3, sees only those two, and the one allowed value is 2. The price is that such a setting settles into a fixed cycle of three. That is the honest reading of the request, and the remark on the property says that a small range keeps clear of as many as it can.

A range with a single variant gives a limit of 0, and so does a NoRepeatCount of 0. Both go to the existing Range call, untouched. This is how I keep the default safe: the callers I know of set type, StartNumber, EndNumber and GroupLength on a freshly added component and know nothing of the new option, so they get the same draw as today. It also means that the option has no effect in the game until some level code sets it.

The history must record what was built, not what was asked for. PostRandom is public, and if it wrote to the history itself, any extra call to it would push out a real piece. So the writing happens in Create, next to the OnCreated call, where the view has already been parented and positioned. A number that yields no view never stands on the track, so it has no reason to block a later pick.

I store the postfix text and not the integer, because text is what Create holds at that point in its post variable, and turning it back into a number would add a way to fail for nothing. The comparison is between two results of ToString on an int, so they match exactly. Pieces numbered by currentNumber land in the history as well. If a controller changes from one type to the other midway, the first random piece then also avoids the variant just before it, which is what the option promises.

The history has to stay short, since a level can run for a long time. After each recorded piece the oldest entries beyond NoRepeatCount are dropped, so at 0 nothing is kept. Setting the property trims in the same way, which makes a lowered count take effect at once. A raised count cannot bring back pieces that were already forgotten, so it fills up over the following ones. Negative values are stored as 0, since they have no other sensible meaning.

A change of StartNumber or EndNumber needs no reset. Entries outside the new range match no candidate and therefore exclude nothing, while entries still inside it stand for pieces that are on the track and ought to count. Because the limit is worked out from the current range at each pick, it can never be stale.

Tests should pin down a few things. With the count at 1 and the range 1 to 3, a long run of built pieces has no two equal neighbours and still uses all three variants. With a count far above the range, every pick succeeds and any three consecutive pieces differ. With a single variant, that variant comes back every time. Calling PostRandom repeatedly without building anything leaves the history alone. Finally, with the option unset and the same random seed, the sequence of numbers matches what the plain Range call gives.

@@ -3,7 +3,8 @@
  * currentNumber or at random between StartNumber and EndNumber. CreateCheck builds the next piece
  * once the player is close enough and then advances currentNumber, so Create always sees the
  * number of the piece it is building. Create also queues enemy spawn points in LevelMgr, either
- * from IsHasEnemy or, on the last piece, from the next level's data.
+ * from IsHasEnemy or, on the last piece, from the next level's data. NoRepeatCount can keep random
+ * picks clear of the variants used by the latest pieces.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
             return _startNumber;
         }
     }
+    // How many of the latest pieces a random pick keeps clear of. 0, the default, lets any variant
+    // follow any other, itself included. A range with too few variants for the count keeps clear
+    // of as many pieces as it can.
+    public int NoRepeatCount
+    {
+        set
+        {
+            // Anything below 0 means the same as 0.
+            _noRepeatCount = Mathf.Max(0, value);
+            TrimRecentPosts();
+        }
+
+        get
+        {
+            return _noRepeatCount;
+        }
+    }
     public int EndNumber
     {
         set
@@ -43,6 +61,10 @@
 
     private int _startNumber = 1;
     private int _endNumber = -1;
+    private int _noRepeatCount = 0;
+    // Postfixes of the latest pieces that were really built, oldest first. Never holds more than
+    // NoRepeatCount entries.
+    private List<string> _recentPosts = new List<string>();
     public int currentNumber = 1;
     public int GroupLength = 1;
     public LevelType type;
@@ -75,8 +97,36 @@
     {
         // The int overload of Random.Range excludes its maximum, which is why 1 is added. For
         // example, StartNumber 1 with GroupLength 3 gives 1, 2 or 3.
+        // With NoRepeatCount set, the variants of the latest pieces are left out of the draw. At
+        // least one variant has to remain, so a range of 3 can avoid 2 pieces at most.
+        int avoid = Mathf.Min(_noRepeatCount, EndNumber - StartNumber);
+        if (avoid > 0)
+        {
+            return PickFresh(avoid);
+        }
+
         int number = UnityEngine.Random.Range(StartNumber,EndNumber+1);
         return number.ToString();
+    }
+
+    // Picks at random among the variants that none of the newest "avoid" pieces used. The caller
+    // keeps avoid below the number of variants in the range, so there is always one to pick.
+    private string PickFresh(int avoid)
+    {
+        // _recentPosts can be longer than avoid when the range is small. Only its end counts then.
+        int first = Mathf.Max(0, _recentPosts.Count - avoid);
+
+        List<string> fresh = new List<string>();
+        for (int number = StartNumber; number <= EndNumber; number++)
+        {
+            string post = number.ToString();
+            if (_recentPosts.IndexOf(post, first) < 0)
+            {
+                fresh.Add(post);
+            }
+        }
+
+        return fresh[UnityEngine.Random.Range(0, fresh.Count)];
     }
 
 
@@ -100,6 +150,9 @@
             view.transform.localPosition = UnityEngine.Vector3.zero;
 
             OnCreated(head, post, mName, view);
+
+            // Only a piece that really stands on the track counts for NoRepeatCount.
+            RememberPost(post);
         }
 
 
@@ -136,6 +189,24 @@
         return view;
     }
 
+    // Adds a built piece to the history that PickFresh reads. This is kept out of PostRandom so
+    // that asking for a postfix without building the piece leaves the history alone.
+    private void RememberPost(string post)
+    {
+        _recentPosts.Add(post);
+        TrimRecentPosts();
+    }
+
+    // Drops the oldest entries beyond NoRepeatCount. With NoRepeatCount 0 nothing is kept.
+    private void TrimRecentPosts()
+    {
+        int surplus = _recentPosts.Count - _noRepeatCount;
+        if (surplus > 0)
+        {
+            _recentPosts.RemoveRange(0, surplus);
+        }
+    }
+
 	public GameObject CreateCheck()
 	{
 		GameObject result = null;
